When a JSON shape check in these tests fails, the failure often says very little. In the web dash and app reply tests, a renamed or dropped member makes `GetProperty` throw a bare key-not-found error, with no sign of which step of a long chain failed. A list entry of an unexpected type fails as a bare cast error. The resolver test shows only "Expected True" when its count check fails, or a null reference when a type is missing. Each failure should name the JSON path, the offending text or the type involved, so a broken contract can be diagnosed at once. No existing check should be loosened.

The tests in this class read serialized output back through long `JsonElement` chains. In the reply test these look like `video.GetProperty("StreamList")[0].GetProperty("StreamInfo").GetProperty("Limit").GetProperty("Title")`. When every member is present, that works. When any step is missing, `GetProperty` throws a `KeyNotFoundException`, and an index past the end of an array throws an index error. Neither says which step failed or what the element looked like at that point. The serialized reply is large, and the chains share prefixes, so finding the culprit means rerunning under a debugger or adding prints by hand.

The web dash test has the same weakness in a different form. It casts `back.Data.Dash.Video[1]` and `back.Data.Dash.Audio[0]` straight to `JsonElement`. The comment explains that the object-typed lists come back as `JsonElement`. If a converter or a change in the records ever produced something else, the test would die with an `InvalidCastException` rather than an assertion failure. It also indexes `Audio[0]` without first checking that the list has exactly one entry, so an empty list gives another bare index error.

The resolver test has two quiet failure modes of its own. `Assert.True(listed.Count > 60)` reports only that it expected true, so the actual count is lost. Inside the loop, `context.GetTypeInfo(type)!.Type` dereferences a possible null. A type listed as a property but not served by `GetTypeInfo` would surface as a `NullReferenceException` with no type name, and the two lookups, through the context and through the resolver interface, cannot be told apart.

To fix the element chains, I want one private helper that walks from a `JsonElement` along a list of steps. A string step is a property name and an int step is an array index. At each step it asserts, with a message, that the step exists, then moves on. The message holds the path walked so far, written like `$.VideoInfo.StreamList[0]`, the missing name or index, and the raw text of the element that lacked it. That text is the part of the JSON a reader needs, and it is much shorter than the whole document in the deep cases. I use `Assert.True(condition, message)` rather than a failure helper that only some xunit versions have. The overload with a message exists throughout, and the file already uses `Assert.True`.

One detail in the helper matters for compilation. I guard the property lookup with `element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out next)`. Because of the short circuit, `next` is not definitely assigned afterwards, so I declare it with `default` first. For indexes I check `ValueKind == JsonValueKind.Array`, `index >= 0` and `index < GetArrayLength()` before indexing. `GetArrayLength` throws on non-arrays, so the kind check has to come first. With these guards, a wrong kind also gives the path message instead of an `InvalidOperationException` from `System.Text.Json`.

I considered leaning on `ITestOutputHelper` to print the whole JSON before asserting. That would make every passing run noisy too. It also means a constructor and an import whose namespace differs between xunit major versions, and I would rather not guess which one this project uses. Assertion messages show up only on failure and need nothing new.

For the casts in the dash test, `Assert.IsType<JsonElement>(...)` returns the unboxed value and, on mismatch, reports the expected and actual types. Wrapping the audio entry in `Assert.Single(back.Data.Dash.Audio)` adds a check the test silently relied on. `Document()` builds exactly one audio entry, and `DocumentJson` contains exactly one, so the check is a sharpening and not a new assumption. The video list already has its `Assert.Equal(2, ...)` count check, so `Video[1]` needs only the type check. The comment that says the checks "cast before reading properties" becomes false, so I reword it to say they confirm the type first. The header comment also gets a sentence about the path reporting.

For the reply test, I keep every value compared exactly as it is and route every chain through the helper. The first stream entry is reached by several assertions. A local for `At(video, "StreamList", 0)` would shorten them, but I keep each path spelled out from `video`. That way every failure message carries the full path from the `VideoInfo` element, and the assertions still read the same way they do today. `root` and `video` stay as they are. `video` itself is now reached through the helper, so a missing `VideoInfo` also reports itself.

In the resolver test, the count assertion gains a message carrying `listed.Count`. In the loop, I fetch both type infos into locals, assert each is not null with a message naming the type and saying which lookup failed, and then compare `.Type` as before. The two `Assert.Equal` checks remain. The only behavioural difference is that a null now fails as an assertion with a message, where before it failed as a `NullReferenceException`. The `Uri` null checks below the loop already print the actual value through `Assert.Null`, so they need nothing.

Here are two examples. Suppose `Limit` were dropped from the stream info. Today, `video.GetProperty("StreamList")[0].GetProperty("StreamInfo").GetProperty("Limit")` throws "The given key was not present in the dictionary", with no path. With the helper, `At(video, "StreamList", 0, "StreamInfo", "Limit", "Title")` fails with "$.StreamList[0].StreamInfo has no property Limit:" followed by the stream info object's raw text. Now suppose `backup_url` were written with a single item. Today, `GetProperty("backup_url")[1]` throws an index error. With `At(audio, "backup_url", 1)`, the message reads "$.backup_url has no item 1: [\"https://b/1\"]".

On passing runs nothing changes. For each value the helper reaches the same element as the old chain, so every compared value and every expected constant stays identical, and `DocumentJson`, `Document()` and the protobuf assertions are untouched. Nothing outside this class calls into it, because the helper is private and the tests keep their names. The other tests, covering the string map, the runtime converter and the naming policy, use `Assert.Equal`, `Assert.Contains` and `Assert.Throws`. Those already print both sides on failure, so I leave them alone.

What should pin the helper down is its use by the existing checks. Every path in the reply and dash tests now goes through it, so a wrong walk such as a skipped step would make them fail at once on correct output. The added `Assert.Single` and `Assert.IsType` checks pass on today's document, because the audio list has one entry and the object lists deserialize as `JsonElement`, which the existing comment already states.

@@ -3,7 +3,8 @@
  * app request and reply messages, and a string map. Document and DocumentJson are a matched pair
  * used by several tests, and FullReply comes from ProtobufTests. The later tests build contexts
  * from custom options, such as skipped read-only properties, runtime converters, a naming policy
- * or indentation. They check which output changes and which stays the same.
+ * or indentation. They check which output changes and which stays the same. Element lookups go
+ * through a path walker so that a missing member fails with its JSON path and the surrounding text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,37 @@
         "{\"id\":64,\"base_url\":\"https://v/64\",\"bandwidth\":1000000,\"codecid\":12}],\"audio\":[" +
         "{\"id\":30280,\"base_url\":\"https://a/1\",\"backup_url\":[\"https://b/1\",\"https://b/2\"],\"bandwidth\":320000,\"codecs\":\"mp4a.40.2\"}]}}}";
 
+    /// <summary>
+    /// Walks from an element along property names (string steps) and array indexes (int steps).
+    /// A missing property, an index past the end or a step into the wrong kind of element fails
+    /// with the path walked so far and the raw text of the element that lacked it, instead of a
+    /// bare KeyNotFoundException or index error.
+    /// </summary>
+    private static JsonElement At(JsonElement element, params object[] path)
+    {
+        string walked = "$";
+        foreach (var step in path)
+        {
+            if (step is int index)
+            {
+                Assert.True(element.ValueKind == JsonValueKind.Array && index >= 0 && index < element.GetArrayLength(),
+                    $"{walked} has no item {index}: {element.GetRawText()}");
+                element = element[index];
+                walked += $"[{index}]";
+            }
+            else
+            {
+                string name = (string)step;
+                JsonElement next = default;
+                Assert.True(element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out next),
+                    $"{walked} has no property {name}: {element.GetRawText()}");
+                element = next;
+                walked += "." + name;
+            }
+        }
+        return element;
+    }
+
     [Fact]
     public void WebPlayUrlDocumentIsWrittenAndRead()
     {
@@ -46,13 +78,15 @@
         Assert.Equal(DocumentJson, JsonSerializer.Serialize(Document(), skipReadOnly.DashJson));
 
         // The object-typed lists come back as JsonElement values, which is why the checks below
-        // cast before reading properties.
+        // confirm that type, naming the actual one if it differs, before reading properties.
         var back = JsonSerializer.Deserialize(DocumentJson, JsonContext.Default.DashJson)!;
 
         Assert.Equal((0, "0", 1, 240000UL), (back.Code, back.Message, back.Ttl, back.Data.Timelength));
         Assert.Equal(2, back.Data.Dash.Video.Count);
-        Assert.Equal(12u, ((JsonElement)back.Data.Dash.Video[1]).GetProperty("codecid").GetUInt32());
-        Assert.Equal("https://b/2", ((JsonElement)back.Data.Dash.Audio[0]).GetProperty("backup_url")[1].GetString());
+        var video = Assert.IsType<JsonElement>(back.Data.Dash.Video[1]);
+        var audio = Assert.IsType<JsonElement>(Assert.Single(back.Data.Dash.Audio));
+        Assert.Equal(12u, At(video, "codecid").GetUInt32());
+        Assert.Equal("https://b/2", At(audio, "backup_url", 1).GetString());
     }
 
     [Fact]
@@ -98,22 +132,24 @@
     {
         string json = JsonSerializer.Serialize(ProtobufTests.FullReply(), JsonContext.Default.PlayViewReply);
 
+        // Every lookup goes through At, so a renamed or missing member fails with its path and
+        // the text around it rather than a bare KeyNotFoundException.
         var root = JsonDocument.Parse(json).RootElement;
-        var video = root.GetProperty("VideoInfo");
-        Assert.Equal("https://v/80.m4s", video.GetProperty("StreamList")[0].GetProperty("DashVideo").GetProperty("BaseUrl").GetString());
+        var video = At(root, "VideoInfo");
+        Assert.Equal("https://v/80.m4s", At(video, "StreamList", 0, "DashVideo", "BaseUrl").GetString());
         // 8589934592 is 1 << 33, so the DashVideo size must keep more than 32 bits.
-        Assert.Equal(8589934592UL, video.GetProperty("StreamList")[0].GetProperty("DashVideo").GetProperty("Size").GetUInt64());
-        Assert.Equal("vip", video.GetProperty("StreamList")[0].GetProperty("StreamInfo").GetProperty("Limit").GetProperty("Title").GetString());
+        Assert.Equal(8589934592UL, At(video, "StreamList", 0, "DashVideo", "Size").GetUInt64());
+        Assert.Equal("vip", At(video, "StreamList", 0, "StreamInfo", "Limit", "Title").GetString());
         // Attribute was set to -1, so it must be written as a signed number.
-        Assert.Equal(-1, video.GetProperty("StreamList")[0].GetProperty("StreamInfo").GetProperty("Attribute").GetInt64());
-        Assert.Equal("ab", video.GetProperty("StreamList")[1].GetProperty("SegmentVideo").GetProperty("Segment")[1].GetProperty("Md5").GetString());
-        Assert.Equal(30216u, video.GetProperty("DashAudio")[1].GetProperty("Id").GetUInt32());
-        Assert.Equal(30250u, video.GetProperty("Dolby").GetProperty("Audio").GetProperty("Id").GetUInt32());
-        Assert.True(root.GetProperty("PlayConf").GetProperty("ShakeDisable").GetBoolean());
+        Assert.Equal(-1, At(video, "StreamList", 0, "StreamInfo", "Attribute").GetInt64());
+        Assert.Equal("ab", At(video, "StreamList", 1, "SegmentVideo", "Segment", 1, "Md5").GetString());
+        Assert.Equal(30216u, At(video, "DashAudio", 1, "Id").GetUInt32());
+        Assert.Equal(30250u, At(video, "Dolby", "Audio", "Id").GetUInt32());
+        Assert.True(At(root, "PlayConf", "ShakeDisable").GetBoolean());
         // FlipDisable is never set in FullReply, so its presence flag is written as false.
-        Assert.False(root.GetProperty("PlayConf").GetProperty("HasFlipDisable").GetBoolean());
-        Assert.Equal("token", root.GetProperty("Business").GetProperty("MarlinToken").GetString());
-        Assert.Equal("shake.json", root.GetProperty("Event").GetProperty("Shake").GetProperty("File").GetString());
+        Assert.False(At(root, "PlayConf", "HasFlipDisable").GetBoolean());
+        Assert.Equal("token", At(root, "Business", "MarlinToken").GetString());
+        Assert.Equal("shake.json", At(root, "Event", "Shake", "File").GetString());
     }
 
     [Fact]
@@ -143,13 +179,17 @@
 
         // Requiring more than 60 types keeps the loop from passing on an empty list if the
         // reflection query matches nothing.
-        Assert.True(listed.Count > 60);
+        Assert.True(listed.Count > 60, $"only {listed.Count} JsonTypeInfo<T> properties were found on JsonContext");
         foreach (var type in listed)
         {
             // The type info must be found both through the context itself and through the resolver
-            // interface with outside options.
-            Assert.Equal(type, context.GetTypeInfo(type)!.Type);
-            Assert.Equal(type, resolver.GetTypeInfo(type, options)!.Type);
+            // interface with outside options; a null from either names the type and the lookup.
+            var own = context.GetTypeInfo(type);
+            var served = resolver.GetTypeInfo(type, options);
+            Assert.True(own is not null, $"JsonContext.GetTypeInfo returned null for listed type {type}");
+            Assert.True(served is not null, $"the resolver returned null for listed type {type} with outside options");
+            Assert.Equal(type, own!.Type);
+            Assert.Equal(type, served!.Type);
         }
         // Uri is not registered, so both lookups return null rather than throwing.
         Assert.Null(context.GetTypeInfo(typeof(Uri)));
